The directory tree for a reader always comes back opened at the root: only the root is open and marked as current, and every deeper directory is collapsed. A page that already knows which directory the user is working in cannot show that place without expanding the tree level by level. Callers should be able to name a directory when asking for the tree and get it opened down to there, with that directory marked as current instead of the root. Directories the user may not read must stay hidden, with the nearest reachable directory above becoming current. Unknown directories, or naming none, should give today's tree.

GetTreeJArray takes only a user id. It fetches the root, builds the root node with GetTreeNode(root, true), and fills that node's childs with one call to GetRefreshJArray. Everything below that first level is left for later requests. That is a sensible default for a first visit, but the method has no way to hear about a directory the user is already in.

The limit sits in two spots. GetTreeNode ties the icon, the open flag and the current flag to a single isRoot value, so no other node can ever be open or current. GetRefreshJArray in turn always passes false and gives any directory with children a new empty childs array. Even a caller that knew the right path would have to patch the returned JSON by hand after several requests.

Take a root R with children A (Sort 5) and B (Sort 10), and C beneath A, all readable by the user. Today the tree holds R with open and current true, and childs containing A and B. A has open false and an empty childs array, B has no childs at all, and C does not appear anywhere. There is no argument by which the caller can ask for anything else.

With the new lines, asking for the tree at C gives R open but not current, A open with the fa-folder-open icon and C inside its childs, and C with current true. C has no children, so it stays closed with the fa-folder icon and carries no childs. B looks exactly as it does today. Asking without a directory gives the same JSON as before, because the list of open directories then holds only R, which is also its last entry.

I add the directory as an optional second parameter, currentId, defaulting to the empty Guid. Source that passes only a user id keeps compiling and keeps its result. A separate public method would duplicate the root handling and leave two descriptions of the same tree to keep in step. The parameter changes the compiled signature, so assemblies that use it need rebuilding, which is probably what happens anyway in a program built as a whole.

The other route would be to load the whole readable tree at once and let the page open whatever it likes. I reject that because it gives up the lazy loading the header comment describes, and it would run the read check on every directory. Opening only the path keeps the extra work to the levels on the way down. Every sibling off that path still has an empty childs array when it has children, so a later GetRefreshJArray call serves it as before.

The path is worked out in GetOpenIds. It starts at the requested directory and climbs through the already loaded list by ParentId until it meets the root. Calling Get for each level would also work, but the tree needs the full list in any case, and using one list means the path and the levels agree with each other. For the same reason GetRoot gains a private form that picks the root out of a given list, while the public one still loads its own.

Permissions need care, because opening a path must not reveal a directory that the lazy tree hides. GetLevel keeps the existing IsRead filter on every level, so an unreadable directory never gets a node. That alone would leave the tree without any current node when the target or something above it is hidden. GetOpenIds therefore cuts the path with TakeWhile at the first unreadable directory, and the last id that remains becomes current.

In the example, suppose the user may not read A. The climb from C finds A and then R, the cut happens at A, and the list holds only R. The result is today's tree for that user, with R open and current and no trace of A or C. If A is readable but C is not, the list is R and A, so A is current. The root itself is never tested for reading here, which matches the present lines, where it is added to the array without any check.

An id that matches no directory leaves the climb empty-handed, and so does one whose parents never lead to the root, for instance beneath a second directory with an empty ParentId. In both cases the method falls back to the root alone rather than marking something that is not in the tree. I also stop the climb if a directory comes up twice. Parents that form a loop would otherwise grow the list without end, and the repeat check costs almost nothing on a path this short.

A path directory can have children of which none are readable. Its childs array is then empty, and I base the open flag on the number of nodes actually returned rather than on membership of the path. Such a node looks the same as a collapsed one does today, except for its current flag when it is the target. The presence of childs still depends on whether any child exists at all, so that rule does not move. The root remains open even when it has nothing below it.

GetRefreshJArray becomes a thin call into GetLevel with an empty list of open directories. No directory is opened or marked in that case, so a refreshed level keeps open and current false, the same filter, the same order and the same empty childs arrays. I want the lazy request and the opened path to share one routine, since two loops with the same permission filter could drift apart over time.

On cost, the tree now loads the directories once, where building the root and its first level used to load them separately. Against that, readable directories on the path are checked twice, once in GetOpenIds and once when their level is built. IsRead probably runs queries of its own, so this is not free, but it is bounded by the depth of the requested directory. I prefer that to threading permission results through both methods.

A test should pin the tree without a directory against the present JSON, including property order, since that is what existing pages receive. Further cases should cover a leaf target, a target with readable children, a target whose children are all hidden, an unreadable directory in the middle of the path, and an unknown id. Each should assert that exactly one node is current. The header comment needs rewording too, because deeper nodes no longer always get an empty childs array and not every upward walk calls Get.

@@ -3,9 +3,10 @@
  * or manage each directory. Permission checks build on each other: managing is inherited from any
  * ancestor, publishing includes managing, and reading includes publishing. Membership is resolved
  * by Organize.GetAllUsers from the member strings. Tree methods load all directories through
- * GetAll and filter in memory, while the upward walks call Get once per level. The tree JSON is
- * built lazily: the root node carries its first level, and deeper nodes that have children get
- * only an empty childs array.
+ * GetAll and filter in memory, while the upward walks for names and permissions call Get once per
+ * level. The tree JSON is built lazily: the root node carries its first level, and deeper nodes
+ * that have children get only an empty childs array. A tree requested for a current directory is
+ * also filled in along the path from the root down to that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,13 @@
         /// </summary>
         public Model.DocDir GetRoot()
         {
+            return GetRoot(GetAll());
+        }
+
+        private static Model.DocDir GetRoot(List<Model.DocDir> all)
+        {
             // The first directory in Sort order with an empty ParentId is the root.
-            return GetAll().FirstOrDefault(p => p.ParentId.IsEmptyGuid());
+            return all.FirstOrDefault(p => p.ParentId.IsEmptyGuid());
         }
 
         public string GetName(Guid id)
@@ -184,18 +190,22 @@
         }
 
         /// <summary>
-        /// 人员可阅读的栏目树（从根栏目开始）
-        /// </summary>
-        public JArray GetTreeJArray(Guid userId)
-        {
-            var root = GetRoot();
+        /// 人员可阅读的栏目树（从根栏目开始，展开到当前栏目）
+        /// </summary>
+        /// <param name="currentId">当前栏目，为空、不存在时为根栏目，不可阅读时为最近的可显示上级栏目</param>
+        public JArray GetTreeJArray(Guid userId, Guid currentId = default(Guid))
+        {
+            var all = GetAll();
+            var root = GetRoot(all);
             var array = new JArray();
             if (root != null)
             {
-                var json = GetTreeNode(root, true);
-                // The root's first level is filled in now, and the root is marked open and
-                // current; deeper levels come from later GetRefreshJArray calls.
-                json["childs"] = GetRefreshJArray(root.Id, userId);
+                var openIds = GetOpenIds(all, root, currentId, userId);
+                // The root is always open, and it is current when no deeper directory is.
+                var json = GetTreeNode(root, true, openIds.Count == 1);
+                // The root's first level and the levels along the path to the current directory
+                // are filled in now; other levels come from later GetRefreshJArray calls.
+                json["childs"] = GetLevel(all, root.Id, userId, openIds);
                 array.Add(json);
             }
             return array;
@@ -206,34 +216,70 @@
         /// </summary>
         public JArray GetRefreshJArray(Guid parentId, Guid userId)
         {
-            var all = GetAll();
+            // Nothing is opened or marked current in a refreshed level.
+            return GetLevel(GetAll(), parentId, userId, new List<Guid>());
+        }
+
+        /// <summary>
+        /// 人员可阅读的下级栏目，openIds中的栏目同时带出其下级
+        /// </summary>
+        /// <param name="openIds">要展开的栏目ID，最后一个为当前栏目</param>
+        private JArray GetLevel(List<Model.DocDir> all, Guid parentId, Guid userId, List<Guid> openIds)
+        {
             var array = new JArray();
             // Directories the user cannot read are left out of this level.
             foreach (var dir in all.Where(p => p.ParentId == parentId && IsRead(p, userId)))
             {
-                var json = GetTreeNode(dir, false);
+                var isOnPath = openIds.Contains(dir.Id);
+                var childs = isOnPath ? GetLevel(all, dir.Id, userId, openIds) : new JArray();
+                // A directory on the path is shown open only if it has something to show.
+                var json = GetTreeNode(dir, childs.Count > 0, isOnPath && dir.Id == openIds.Last());
                 // childs is added when any directory has this one as its parent, whether or not
                 // the user may read that child.
                 if (all.Exists(p => p.ParentId == dir.Id))
                 {
-                    json.Add("childs", new JArray());
+                    json.Add("childs", childs);
                 }
                 array.Add(json);
             }
             return array;
         }
 
-        private static JObject GetTreeNode(Model.DocDir dir, bool isRoot)
-        {
-            // Only the root gets the open-folder icon and is flagged open and current.
+        /// <summary>
+        /// 从根栏目到当前栏目的ID，遇到人员不可阅读的栏目时到其上级为止
+        /// </summary>
+        private List<Guid> GetOpenIds(List<Model.DocDir> all, Model.DocDir root, Guid currentId, Guid userId)
+        {
+            var path = new List<Model.DocDir>();
+            var dir = all.Find(p => p.Id == currentId);
+            // Walks upward in the loaded list and ends at the root, at a missing parent, or at a
+            // directory that was already visited.
+            while (dir != null && dir.Id != root.Id && !path.Contains(dir))
+            {
+                path.Insert(0, dir);
+                var parentId = dir.ParentId;
+                dir = all.Find(p => p.Id == parentId);
+            }
+            var ids = new List<Guid> { root.Id };
+            // A path that does not lead to the root is not part of the tree and is ignored.
+            if (dir != null && dir.Id == root.Id)
+            {
+                ids.AddRange(path.TakeWhile(p => IsRead(p, userId)).Select(p => p.Id));
+            }
+            return ids;
+        }
+
+        private static JObject GetTreeNode(Model.DocDir dir, bool isOpen, bool isCurrent)
+        {
+            // Open nodes get the open-folder icon.
             return new JObject
             {
                 { "id", dir.Id.ToString() },
                 { "parentId", dir.ParentId.ToString() },
                 { "title", dir.Name },
-                { "ico", isRoot ? "fa-folder-open" : "fa-folder" },
-                { "open", isRoot },
-                { "current", isRoot }
+                { "ico", isOpen ? "fa-folder-open" : "fa-folder" },
+                { "open", isOpen },
+                { "current", isCurrent }
             };
         }
 
